In mode 3 the cave-in trigger queues every free tile and fills exactly one of them per Update, ignoring how much game time has passed. The same cave therefore fills at half speed at 30 updates a second, too fast on a 144 Hz loop, and even while no time passes.

The fill should run at one pace in game time, about sixty tiles a second, on any frame rate. The first rock should still fall in the Update that fires the trigger, and a game running at 60 updates a second should look as it does today.

The fill works off a queue. DropRocksLikeCrazy copies the free-tile list into m_droptiles, and Update then looks at the first entry, creates a mineral rock there if the CanDrop bit is clear, lifts it to between 200 and 300, and removes the entry. It does this once per call whenever the queue is not null. Nothing in that block reads elapsedTime, although Update receives it and hands it to base.Update a few lines earlier.

So two clocks run in one class. The trigger itself is a timer that re-arms from the descriptor's fParam3, which TimeLeft and the game timer show to be in seconds, while the fill counts calls. The two agree only as long as the loop runs at the rate the fill was tuned for. I take that to be sixty updates a second, since that is the usual fixed step of the framework, but that is an inference.

A queue of 120 tiles shows the spread. At 60 updates a second the present block needs 120 calls, which is two seconds. At 30 updates a second it still needs 120 calls, which is now four seconds. At 144 it is done in about 0.83 seconds. If fParam3 were 3, the 30 Hz player would see the next trigger arrive with roughly a quarter of the queue still waiting, and the queue would be replaced by a new copy, while the 60 Hz player would get the full wave and a second of rest.

There is also the zero case. If a caller passes an elapsed time of zero, for example while the game is held, the present block still drops a rock on each call. Under a time-based pace such a call collects nothing, so the fill waits with everything else. That is a change someone stepping the behavior by hand would notice, and it is a wanted one.

The remedy I settle on is to collect elapsed time in m_filltime and let each tile cost a fixed FillInterval. Update runs a loop that spends one interval per tile until either the queue is null or the collected time is too small. A short frame may fill nothing, a long one may fill several, and the remainder carries over, so the average pace does not depend on how the time is sliced.

I considered putting the fill on the trigger timer instead, with a short interval and one tile per trigger. That would mix the wave interval with the tile interval in a single timer, and TimeLeft feeds the game timer in Update before the first trigger, so the displayed countdown would be disturbed. The tests of this program also check that TimeLeft sits between 4 and 5 after a trigger has fired and waits again. A separate accumulator leaves all of that alone.

For the interval I use TimeSpan arithmetic rather than a float. TicksPerSecond divided by 60 is 166666 ticks, rounded down. A 60 Hz step is usually 166667 ticks, so every step covers one interval and leaves a single tick over. Had I rounded up past the step, the loop would now and then come up a tick short and skip a frame. With floats I would have to reason about accumulated rounding for the very case that must look the same as before. A coarser step, such as one rounded to 17 milliseconds, gives an occasional extra tile, which is correct for the time it claims.

The start of a fill needs care. OnTrigger probably runs from within base.Update, and today the first rock then falls in that same call, because the queue check comes after it. To keep this, a fill that starts from an empty state is granted exactly one interval. The elapsed time of that call must not be added on top, since most of it may lie before the trigger fired. If someone steps the game by five seconds to make the trigger go off, adding those five seconds would dump 300 tiles at once.

That is why Update notes whether a queue exists before it calls base.Update and credits elapsed time only in that case. If the trigger were fired from somewhere outside Update, the next call would see a running fill and credit the full step, so at 60 Hz it would fill two tiles instead of one. That is harmless, but whether any such path exists still has to be checked in the base class.

A trigger that lands while tiles are still queued is the other case. DropRocksLikeCrazy replaces the queue then, as it does now. If it also granted an interval each time, a very short fParam3 would buy a free tile per trigger and push the pace above sixty a second. If it reset the collected time to zero instead, a fast loop with a short interval could starve the fill altogether. So the grant happens only when m_droptiles is null, and otherwise the collected time simply carries on.

Running the same 120 tiles through the new lines: at 166667 ticks per step the first call fills one, and each of the next 119 calls fills one, so 120 calls as before. At 333333 ticks per step the first call fills one and every later call fills two, which ends after 61 calls, about two seconds. At 144 Hz, with steps of about 69444 ticks, the remaining 119 tiles take some 286 further calls, again about two seconds.

The per-tile work moves into its own private method, DropQueuedTile, so that the loop in Update deals only with time. The flag test, the rock's color and its height range stay as they are, and a tile whose bit is set still leaves the queue and still uses up its turn. The method also sets the queue to null when the last tile goes, which is what ends the loop on a long frame, so it never indexes an empty list. I put no cap on how many tiles one call may fill, because a cap would bring back the dependence on frame rate that I am trying to remove.

Other classes rest on this one. The battle and survival triggers derive from it, call base.Update from their own overrides and use DropRandomRock. Nothing they call changes its signature, and the new members are private, so they compile as before. When no queue exists, the additions in Update amount to one false condition and a loop that does not start. The comments that speak of one tile per frame become false and have to say what the pace is now.

A test should pin the pace rather than the internals. It should fire a mode 3 trigger over a known set of free tiles and check that exactly one rock exists after the firing call, even when that call is several seconds long. It should then check that one further second at 30, 60 and 144 steps yields about sixty more rocks in each case, allowing for a tile of rounding. A call with zero elapsed time should add none, and a second trigger during a running fill should not add a tile beyond what the elapsed time pays for.

@@ -1,7 +1,8 @@
 /*
  * Drives a cave-in trigger. Each timer trigger re-arms itself from the descriptor's fParam3 and
- * either drops one rock or, in mode 3, queues every free tile. Queued tiles are filled one per
- * frame with mineral rocks that start high above the floor. The descriptor's iParam4 picks the
+ * either drops one rock or, in mode 3, queues every free tile. Queued tiles are filled at a fixed
+ * pace of about sixty a second, whatever the frame rate, with mineral rocks that start high
+ * above the floor. The descriptor's iParam4 picks the
  * mode. In mode 1 the first trigger also shortens the interval to 0.01 s, zeroes the game timer
  * and clears the no-drop mark on every tile. Before the first trigger, Update keeps the game timer
  * no higher than the time left.
@@ -18,6 +19,11 @@
     {
         private Random rand = new Random();
 
+        // Game time that each queued tile of a mode 3 fill costs: a sixtieth of a second, rounded
+        // down to whole ticks so that a 60 Hz Update still fills one tile per call.
+        private static readonly TimeSpan FillInterval =
+            TimeSpan.FromTicks(TimeSpan.TicksPerSecond / 60);
+
         public Behavior_TriggerCaveIn(Entity e)
             : base(e)
         {
@@ -25,7 +31,16 @@
 
         public override void Update(TimeSpan time, TimeSpan elapsedTime)
         {
+            // Only a fill that was already running is credited with the elapsed time. One that
+            // starts inside base.Update must not be paid for the time before its trigger.
+            bool filling = m_droptiles != null;
+
             base.Update(time, elapsedTime);
+
+            if (filling)
+            {
+                m_filltime += elapsedTime;
+            }
 
             // Until the first trigger, the game timer is pulled down to TimeLeft, or set to it
             // while still zero: a timer of 30 with 12 left becomes 12.
@@ -38,32 +53,12 @@
                 }
             }
 
-            if (m_droptiles != null)
-            {
-                // Handles one queued tile per Update. A mineral rock is created only when the
-                // tile's CanDrop flag bit is clear, then raised to a height between 200 and 300 so
-                // it falls in. The tile leaves the queue either way.
-                CaveTile tile = m_droptiles[0];
-
-                if ((tile.flags & CaveTiles.FlagMask_CanDrop) == 0)
-                {
-                    Entity entity = CaveInGame.GameData.CreateRock(
-                        tile.tileX, tile.tileZ, (int)RockType.Mineral, 1);
-                
-                    Vector3 pos = entity.Transform.Position;
-
-                    pos.Y = 200.0f + 100.0f * (float)CaveInGame.GameData.Random.NextDouble();
-
-                    entity.Transform.Position = pos;
-                }
-                m_droptiles.RemoveAt(0);
-
-                // The queue becomes null once drained, so the check above skips it until
-                // DropRocksLikeCrazy fills it again.
-                if(m_droptiles.Count == 0)
-                {
-                    m_droptiles = null;
-                }
+            // Fills as many queued tiles as the collected time pays for, which can be none on a
+            // short frame and several on a long one. Time left over is kept for the next Update.
+            while (m_droptiles != null && m_filltime >= FillInterval)
+            {
+                m_filltime -= FillInterval;
+                DropQueuedTile();
             }
         }
 
@@ -171,11 +166,25 @@
         }
         
         /// <summary>
-        /// Pending tiles for the one-per-frame fill; null when nothing is queued.
+        /// Pending tiles for the timed fill; null when nothing is queued.
         /// </summary>
         List<CaveTile> m_droptiles = null;
+
+        /// <summary>
+        /// Game time collected for the running fill and not yet spent on a tile.
+        /// </summary>
+        TimeSpan m_filltime = TimeSpan.Zero;
+
         protected void DropRocksLikeCrazy()
         {
+            // A new fill may drop its first tile at once. A trigger that lands while a fill is
+            // still running keeps the collected time, so that frequent triggers neither speed
+            // the fill up nor hold it back.
+            if (m_droptiles == null)
+            {
+                m_filltime = FillInterval;
+            }
+
             // Copies the free-tile list so Update consumes a queue of its own.
             m_droptiles = new List<CaveTile>(CaveInGame.GameData.CaveData.FreeTileList.Count);
             
@@ -189,5 +198,35 @@
                 m_droptiles = null;
             }
         }
+
+        /// <summary>
+        /// Handles the first queued tile. A mineral rock is created only when the tile's CanDrop
+        /// flag bit is clear, then raised to a height between 200 and 300 so it falls in. The
+        /// tile leaves the queue either way.
+        /// </summary>
+        private void DropQueuedTile()
+        {
+            CaveTile tile = m_droptiles[0];
+
+            if ((tile.flags & CaveTiles.FlagMask_CanDrop) == 0)
+            {
+                Entity entity = CaveInGame.GameData.CreateRock(
+                    tile.tileX, tile.tileZ, (int)RockType.Mineral, 1);
+
+                Vector3 pos = entity.Transform.Position;
+
+                pos.Y = 200.0f + 100.0f * (float)CaveInGame.GameData.Random.NextDouble();
+
+                entity.Transform.Position = pos;
+            }
+            m_droptiles.RemoveAt(0);
+
+            // The queue becomes null once drained, which ends the loop in Update until
+            // DropRocksLikeCrazy fills it again.
+            if (m_droptiles.Count == 0)
+            {
+                m_droptiles = null;
+            }
+        }
     }
 }
